Fitting one set of bounds into another only works well when the shapes have similar proportions. The scale is picked from the inner bounds' longer x/y axis alone, so a tall-ish item that is slightly wider than high can end up far taller than the box it was fitted to. There is also no way to ask for a scale that makes the inner bounds fill the outer box completely.

Callers should be able to choose between the current behaviour, a fit that keeps both axes inside the outer bounds, and a fill that makes both axes reach them. Existing calls must keep giving exactly today's results.

Today `GetScaleToFit` compares `innerWorldBounds.extents.x` with `innerWorldBounds.extents.y`. It divides the matching outer extent by the larger one and multiplies `innerWorldScale` by that ratio. Its own summary admits that the other axis can still overflow. The comparison is a strict `>`, so when the two extents are equal the y branch is taken. When both are zero the division by zero produces an infinite or NaN ratio, and that goes straight into the returned scale.

The overflow is easy to trigger. Take inner extents (2, 1.5) and outer extents (4, 1). Because x is longer, the ratio is 4 / 2 = 2. The scaled inner extents become (4, 3), three times the outer height. A longest-axis match only guarantees a fit when the inner box is relatively longer along that same axis than the outer box. Nothing in the method checks that. Any slot whose proportions differ from the item's can produce a visibly oversized result.

What callers really need is a choice of policy. I see three. The first is today's longest-axis match. The second is a "contain" fit: the largest single ratio that keeps both x and y inside the outer bounds. The third is a "cover" fill: the smallest single ratio that makes both x and y reach the outer bounds. Contain is the minimum of the per-axis ratios and cover is the maximum. Because `Bounds.extents` is half the size on each axis, a ratio of extents equals the ratio of sizes. The existing arithmetic on extents carries over unchanged. For the example above, contain gives min(4 / 2, 1 / 1.5) ≈ 0.667 and inner extents of about (1.333, 1), which fit exactly in height. Cover gives max(2, 0.667) = 2 and extents (4, 3), which reach the outer width and overshoot in height, as a cover should.

I could have changed `GetScaleToFit` to always contain. That is the obvious correction, but it changes what the slot code receives today. The slot currently passes its collider bounds, the item's last valid bounds and the item's lossy scale with three arguments, and its layout is presumably tuned to the current numbers. Instead I add a public nested enum `FitMode` with `LongestAxis`, `Contain` and `Cover`. `GetScaleToFit` gains a fourth optional parameter `mode` that defaults to `LongestAxis`. Every existing three-argument call still compiles, goes down the untouched branch, and gets bit-for-bit the same value. That includes the divide-by-zero behaviour, which the summary keeps documenting for that mode.

I also considered adding separate methods, one per policy. An enum keeps the single, already-used entry point. It lets a caller pick the policy from a field or setting, and it gives the old behaviour a name. The two new modes differ only in min versus max, so they share one private helper, `GetUniformRatio`, with a `cover` flag. That is better than two near-identical copies. The `switch` at the top of `GetScaleToFit` returns early for `Contain` and `Cover`. The original longest-axis code below it keeps its exact shape and comments.

Zero extents need a decision in the new modes, because a flat sprite or an empty bounds can reach this method. In the helper, an inner axis with extent not greater than zero places no constraint, so only the other axis's ratio is used. With inner extents (0, 2) and outer (3, 4), both contain and cover return 4 / 2 = 2. When both inner axes are zero, no uniform ratio means anything. The helper throws `Exception`, matching how `Clamp` reports an impossible request, rather than returning infinity. A zero outer extent simply yields a ratio of zero on that axis. Under contain that collapses the scale to zero, which honestly reflects a box with no room. Under cover the other axis wins.

I use `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports, so no new using is needed. The z component keeps the same treatment as before: the whole `innerWorldScale` vector is multiplied by the one ratio, so z scales uniformly along with x and y in every mode. The doc comments on the enum members and on `GetScaleToFit` are rewritten. They describe all three modes, including which one can overflow and how zero extents behave in each. The old summary text would otherwise only be true of the default.

There is a second example from the existing summary. Inner extents (2, 1) in outer (4, 3) give 2 under `LongestAxis`, as before. Under `Contain` they also give min(2, 3) = 2. Under `Cover` they give max(2, 3) = 3, so the inner extents become (6, 3) and reach both outer edges. When the inner box's proportions put it on the right side, longest-axis and contain agree. They diverge only in the overflow case, which is the point.

A test should fix several results. The three-argument call must still return the same scales as today, including the equal-extents case taking the y branch. The (2, 1.5)-in-(4, 1) case must give about 0.667 for `Contain` and 2 for `Cover`. After `Contain`, both scaled extents must be less than or equal to the outer ones, with at least one equal. After `Cover`, both must be greater than or equal to the outer ones, with at least one equal. A single zero inner axis must fall back to the other axis, and an all-zero inner extent must throw in the new modes. A non-uniform `innerWorldScale`, for example (1, 2, 1), should come back multiplied component-wise by the ratio.

@@ -4,11 +4,35 @@
 public static class RALNONOMath
 {
     /// <summary>
-    /// Scales by the inner bounds' longer x/y axis only, so the other axis can still overflow.
-    /// Example: inner extents (2,1), outer (4,3) gives ratio 2. Zero inner extents divide by zero.
+    /// How GetScaleToFit picks the single ratio applied to the inner scale.
     /// </summary>
-    public static Vector3 GetScaleToFit(Bounds outerWorldBounds, Bounds innerWorldBounds, Vector3 innerWorldScale)
+    public enum FitMode
     {
+        //Match the inner bounds' longer x/y axis to the same outer axis; the other axis can overflow
+        LongestAxis,
+        //Largest ratio that keeps both x and y inside the outer bounds
+        Contain,
+        //Smallest ratio that makes both x and y reach the outer bounds; one axis can overflow
+        Cover
+    }
+
+    /// <summary>
+    /// Returns innerWorldScale multiplied by one uniform ratio chosen by mode.
+    /// LongestAxis (the default) scales by the inner bounds' longer x/y axis only, so the other axis can still overflow.
+    /// Example: inner extents (2,1), outer (4,3) gives ratio 2. Zero inner extents divide by zero in this mode.
+    /// Contain keeps both x and y inside the outer bounds; Cover makes both reach them. In those modes an
+    /// inner axis with zero extent is ignored, and an exception is thrown when both are zero.
+    /// </summary>
+    public static Vector3 GetScaleToFit(Bounds outerWorldBounds, Bounds innerWorldBounds, Vector3 innerWorldScale, FitMode mode = FitMode.LongestAxis)
+    {
+        switch (mode)
+        {
+            case FitMode.Contain:
+                return innerWorldScale * GetUniformRatio(outerWorldBounds.extents, innerWorldBounds.extents, false);
+            case FitMode.Cover:
+                return innerWorldScale * GetUniformRatio(outerWorldBounds.extents, innerWorldBounds.extents, true);
+        }
+
         float ratio;
         float innerBoundsLongestAxis;
         //Figure out which axis (x/y) is initially the longest one
@@ -26,6 +50,33 @@
         }
 
         return innerWorldScale * ratio;
+    }
+
+    /// <summary>
+    /// Ratio that scales the inner x/y extents by the same amount to fit inside (cover false) or fill
+    /// (cover true) the outer extents. An inner axis with zero extent places no constraint; throws when both do.
+    /// </summary>
+    private static float GetUniformRatio(Vector3 outerExtents, Vector3 innerExtents, bool cover)
+    {
+        bool hasX = innerExtents.x > 0f;
+        bool hasY = innerExtents.y > 0f;
+        if (!hasX && !hasY)
+        {
+            throw new Exception("Cannot fit bounds with no x/y extents!");
+        }
+
+        float ratioX = hasX ? outerExtents.x / innerExtents.x : 0f;
+        float ratioY = hasY ? outerExtents.y / innerExtents.y : 0f;
+        if (!hasX)
+        {
+            return ratioY;
+        }
+        if (!hasY)
+        {
+            return ratioX;
+        }
+
+        return cover ? Mathf.Max(ratioX, ratioY) : Mathf.Min(ratioX, ratioY);
     }
 
     /// <summary>
